The watermark, form and clear pattern builders in the job service mock each repeat the same lines for picking their starting record set. Those three, the user registration mark builder and the LCDS builder also each write out the same setup of the 128-slot list table. Several of them first assign an empty array that is overwritten straight away. A change to either rule has to be made in several places, and one is easily missed. State each rule once. Sample data, caching and the stricter common-set check for user registration marks must stay as they are.

The builders in this class mix two kinds of code. One kind is particular to a resource type, such as how many entries a set gets. The other kind is setup, which says which record set to start from and what the empty list table looks like. The setup is the same text with a different field name each time, so a reader has to compare the copies to learn that they agree. I want the setup written once, so that each builder shows mainly what is specific to it.

The first repeated rule is the choice of record set. The watermark, form and clear pattern builders test whether RecSetAry_Common is non-null, take it if so, and otherwise call InitJobResourceSet. All three have the same condition and the same two outcomes. Only the target field differs, namely RecSetAry_Watermark, RecSetAry_Form or RecSetAry_ClearPattern. That makes the rule a good candidate for a method that returns a PropArray, with the caller keeping the assignment to its own field.

The second repeated rule is the list table. Five builders allocate a PropArray[128] and then loop from 0 to 127, putting a new PropArray in each slot. The number 128 therefore appears twice per builder, once in the allocation and once in the loop bound. If someone raised only the allocation, the extra slots would stay null, and the first Add on such a slot would fail with a NullReferenceException. In a single method the loop can run to the Length of the array, so the number is needed only once.

There is also a redundant step. The watermark, form, clear pattern and user registration mark builders assign a new empty PropArray to their RecSetAry_ field just before choosing the real set. Both outcomes of the choice overwrite it, so in normal operation the placeholder is never used. The watermark builder even carries a comment explaining that the array is overwritten right after. Dropping the assignment is better than explaining it, and the useful half of that comment, about empty common sets, can stay.

I add two private methods. GetCommonOrNewRecSet returns RecSetAry_Common when it is non-null and the result of InitJobResourceSet otherwise. CreateEmptyRecLists returns a filled 128-slot array and can be static, because it touches no field. They stay separate because two of the five builders need only the table. The LCDS builder chooses no record set at all, and the user registration mark builder has its own rule for choosing one.

That own rule is the main trap here. The comment in the user registration mark builder says that it uses the common set only when that set is non-null and holds at least one item, and that an empty common set falls through to InitJobResourceSet. The watermark and clear pattern comments say the opposite for their builders, where an empty common set is taken as it is. Routing all four through GetCommonOrNewRecSet would look tidier, but it would change the result for an empty common set. I leave the condition in that builder alone and share only the table creation with it.

I also consider giving the shared method a flag for whether an empty set is acceptable. Three callers would pass one value and a single caller the other, so the flag would serve one exception and make every call harder to read. The difference is already explained where it applies, so I prefer to keep it there. The comment in the new method says that an empty common set is accepted, which makes the contrast clear from both sides.

A larger step would be one generic builder that takes the fields and an entry factory. I decide against it. The entry counts differ, and the clear pattern builder probably needs more special handling for its first set. Such a method would need delegates or ref parameters for the fields, and the result would be harder to follow than the present code. The setup is where the copies really are identical, so that is where sharing pays off.

As a first example, suppose RecSetAry_Common holds three record sets when the watermark builder first runs. Under the present lines, RecSetAry_Watermark is first an empty array and then the common set, and RecListAry_Watermark gets 128 empty lists. After that, slots 0, 1 and 2 receive 20, 15 and 15 entries. Under the new lines, RecSetAry_Watermark goes straight from null to the same common set, the table again has 128 empty lists, and the counts are again 20, 15 and 15. Slots 3 to 127 remain empty in both cases.

As a second example, suppose RecSetAry_Common is non-null but has Length 0. Today the clear pattern builder takes that empty set, so its loop over record sets does not run and all 128 lists stay empty. GetCommonOrNewRecSet also tests only for null, so it returns the same empty set and the outcome is unchanged. The user registration mark builder still calls InitJobResourceSet in this situation. If RecSetAry_Common is null, the watermark, form and clear pattern builders call InitJobResourceSet once each, exactly as they do now.

Object identity matters as well. Today a builder that uses the common set stores the reference itself and not a copy. The new method returns that same reference, so anything relying on the shared object still finds it. For the list table the requirement is the reverse: every slot must hold its own PropArray, and every builder must get its own table. CreateEmptyRecLists allocates both afresh on each call. Filling all slots with one shared instance would mix the entries of different record sets.

Removing the placeholder has one effect at the margin. If InitJobResourceSet threw an exception, the present code would leave the field holding an empty array, and the null check would treat the data as built from then on. With the new lines the field stays null, so a later call tries again. InitJobResourceSet most likely only assembles sample data and does not throw, so I do not expect this to show up in practice. If it ever did, trying again is the more sensible behaviour for a builder that runs once.

The callers need no adjustment. JobServiceMock itself calls GetJobResourceSetList with type 0, and tests call it with type 999 and read lists through GetJobResourceList. The builder names, return types and fields stay the same, so those calls compile and behave as before. Because the class is partial, the two new method names must not clash with members declared in its other parts. That still has to be checked, though a normal build settles it at once. Those other parts may well contain similar setup, but this work does not depend on changing them.

A test should pin down the results and leave the new methods alone, since they are private. It could create a JobServiceMock and check that the lists for watermark, form and clear pattern resources still have their present counts and names. The most valuable case is an empty common set, because there the user registration mark builder differs from the other three. Reaching that state from outside is probably awkward, so it may need reflection. A second LCDS request should also return nine entries again, which shows that its returned array is created anew on each call.

@@ -19,6 +19,35 @@
     {
         #region PrintService.IJobService members
         /// <summary>
+        ///  Get the stored common record set, or a new record set when none is stored
+        /// </summary>
+        private PropArray GetCommonOrNewRecSet()
+        {
+            // The stored common set is returned as the same object, not as a copy, and it is taken
+            // even when it is empty.
+            if (RecSetAry_Common != null)
+            {
+                return RecSetAry_Common;
+            }
+
+            return this.InitJobResourceSet();
+        }
+
+        /// <summary>
+        ///  Create a record list table with 128 slots, each holding its own empty list
+        /// </summary>
+        private static PropArray[] CreateEmptyRecLists()
+        {
+            PropArray[] recLists = new PropArray[128];
+            for (int i = 0; i < recLists.Length; i++)
+            {
+                recLists[i] = new PropArray();
+            }
+
+            return recLists;
+        }
+
+        /// <summary>
         ///  Initialize data:Water Mark
         /// </summary>
         private PropArray InitJobResourceWatermark()
@@ -36,29 +65,14 @@
             // branch returns it and RecListAry_Watermark keeps the lists from that first build.
             if (RecSetAry_Watermark == null)
             {
-                // This empty array is overwritten right after. Any non-null common set is taken,
-                // even an empty one, and an empty set then yields no list entries.
-                RecSetAry_Watermark = new PropArray();
-
-                // Common data
-                if (RecSetAry_Common != null)
-                {
-                    RecSetAry_Watermark = RecSetAry_Common;
-                }
-                else
-                {
-                    RecSetAry_Watermark = this.InitJobResourceSet();
-                }
+                // Any non-null common set is taken, even an empty one, and an empty set then
+                // yields no list entries.
+                RecSetAry_Watermark = this.GetCommonOrNewRecSet();
                 returnValue = RecSetAry_Watermark;
 
-                // The list table always has 128 slots, each starting empty. Slot ii receives the
-                // entries for record set ii, so the record set list must not hold more items than
-                // there are slots.
-                RecListAry_Watermark = new PropArray[128];
-                for (int i = 0; i < 128; i++)
-                {
-                    RecListAry_Watermark[i] = new PropArray();
-                }
+                // Slot ii receives the entries for record set ii, so the record set list must not
+                // hold more items than there are slots.
+                RecListAry_Watermark = CreateEmptyRecLists();
                 // The first record set gets 20 entries and every other set gets 15. For example, a
                 // list of three sets gives 20, 15 and 15 entries in slots 0, 1 and 2.
                 int iCount = 15;
@@ -152,8 +166,6 @@
                 return RecSetAry_UserRegistmark;
             } 
 
-            RecSetAry_UserRegistmark = new PropArray();
-
             // Unlike the other cached builders, the common set is used only when it is non-null
             // and holds at least one item. An empty common set falls through to
             // InitJobResourceSet.
@@ -166,11 +178,7 @@
                 RecSetAry_UserRegistmark = InitJobResourceSet();
             }
 
-            RecListAry_UserRegistmark = new PropArray[128];
-            for (int i = 0; i < 128; i++)
-            {
-                RecListAry_UserRegistmark[i] = new PropArray();
-            }
+            RecListAry_UserRegistmark = CreateEmptyRecLists();
             // Every record set gets 99 entries, with no special case for the first set, so each
             // used slot of the 128-slot table ends with 99 entries.
             int iCount = 99;
@@ -237,24 +245,10 @@
             // else branch and return the stored set without touching RecListAry_Form.
             if (RecSetAry_Form == null)
             {
-                RecSetAry_Form = new PropArray();
-
-                // CommonのRecord Setを設定
-                if (RecSetAry_Common != null)
-                {
-                    RecSetAry_Form = RecSetAry_Common;
-                }
-                else
-                {
-                    RecSetAry_Form = this.InitJobResourceSet();
-                }
+                RecSetAry_Form = this.GetCommonOrNewRecSet();
                 returnValue = RecSetAry_Form;
 
-                RecListAry_Form = new PropArray[128];
-                for (int i = 0; i < 128; i++)
-                {
-                    RecListAry_Form[i] = new PropArray();
-                }
+                RecListAry_Form = CreateEmptyRecLists();
 
                 // Entry counts follow the watermark pattern: 20 for the first record set and 15
                 // for each later one.
@@ -356,24 +350,10 @@
             // is used even when it is empty.
             if (RecSetAry_ClearPattern == null)
             {
-                RecSetAry_ClearPattern = new PropArray();
-
-                // CommonのRecord Setを設定
-                if (RecSetAry_Common != null)
-                {
-                    RecSetAry_ClearPattern = RecSetAry_Common;
-                }
-                else
-                {
-                    RecSetAry_ClearPattern = this.InitJobResourceSet();
-                }
+                RecSetAry_ClearPattern = this.GetCommonOrNewRecSet();
                 returnValue = RecSetAry_ClearPattern;
 
-                RecListAry_ClearPattern = new PropArray[128];
-                for (int i = 0; i < 128; i++)
-                {
-                    RecListAry_ClearPattern[i] = new PropArray();
-                }
+                RecListAry_ClearPattern = CreateEmptyRecLists();
                 int iCount = 15;
                 int length = RecSetAry_ClearPattern.Length;
                 for (int ii = 0; ii < length; ii++)
@@ -485,11 +465,7 @@
             // RecListAry_Lcds and returns a new array of nine entries.
             PropArray returnValue = new PropArray();
 
-            RecListAry_Lcds = new PropArray[128];
-            for (int i = 0; i < 128; i++)
-            {
-                RecListAry_Lcds[i] = new PropArray();
-            }
+            RecListAry_Lcds = CreateEmptyRecLists();
             // intCnt picks the list slot for each resource and rises by one after each, so
             // resources 1 to 9 land in slots 0 to 8, one entry per slot. Slots 9 to 127 stay
             // empty.
